The report page lets someone choose a start date that falls after the end date. The crossed pair goes to the report model as it stands, and nothing on the page says the range is impossible, so an empty report looks like missing sales.

The page should never keep a crossed range. The date the user has just chosen should stand, and the other should come to the same day. A short message by the dates should say which one moved and to what day, and go away once a later choice needs no correction. A single-day range stays valid.

The page puts two date pickers side by side in datesGrid, and each works alone. The end picker has its Date bound to the model's To, and the start picker is probably bound the same way to the start date. Nothing in these lines compares the two values, so a start later than the end is accepted like any other choice and passed on to the model.

A concrete case shows the gap. Say the range is 01-03-2024 to 31-03-2024 and the user moves the start to 10-04-2024, meaning to change the end afterwards. With the present lines the pickers show 10-04-2024 and 31-03-2024, and the model holds that crossed pair. A query over it most likely matches nothing, and the empty view only suggests widening the date range or clearing the search, without saying that the dates are crossed. How the model treats a crossed pair still has to be checked, but the page has no good reason to offer one.

I want the correction where the dates are chosen. The page can start a load in more than one way, since its opening comment already says the model's load command runs whenever the page appears. Disabling one button while the dates cross would therefore leave other routes open. If the pair itself is kept in order, every later load or download reads a sensible range without knowing about the rule.

The obvious alternative is to tie the end picker's minimum to the start and the start picker's maximum to the end. That also prevents crossing, but it makes the order of choosing matter: to move from March to April, the user has to change the end first, because the start calendar refuses April days. It also gives no explanation for the greyed-out days. Letting the latest choice stand and bringing the other date along is easier to live with, and it needs only the DateSelected event both pickers already offer.

So each picker gets a DateSelected handler, and both call KeepRangeInOrder with a flag saying which side changed. In the example above, choosing 10-04-2024 as the start moves the end to 10-04-2024 too, and the message reads "End date moved to 10-04-2024, as the start date was after it." In the other direction, with 01-03-2024 to 31-03-2024 and an end of 15-02-2024 chosen, the start becomes 15-02-2024 and the message names the start date instead. The assignment goes through the picker's own Date, so the two-way binding should carry the moved value to the model.

The comparison is strictly greater-than, so equal dates are left alone and a one-day report stays possible. That also stops the two handlers from chasing each other. Moving the end raises its own DateSelected, the method runs again, finds both dates equal and returns. That inner run hides the message, which is why the message must be made visible only after the other picker has been moved. I will leave a comment there, because swapping those statements would look harmless and would silently lose the message.

Silently changing a date someone did not touch would be a small surprise of its own, so the message matters as much as the correction. It belongs in a second row of datesGrid, spanning both columns. That grid's visibility is already bound to UseDateRange, so switching the range off hides the message along with the pickers and no extra binding is needed. The grid needs two automatic rows for this, and the hidden label takes no height while there is nothing to say. Its colour comes from the OnDarkWarning resource, which the page probably already uses for similar notes.

DateSelected also fires when a bound value changes, not only when a person picks a day. If the model supplies a crossed pair itself, the page puts that right too, which suits the aim. When the model replaces both dates one after the other, the first may briefly cross the old second one and be corrected before the second arrives. The final pair should still be the model's own, but that sequence deserves a check on a device. If the model reloads on every date change, which I also have to confirm, one correction could start two loads.

Nothing changes for the code that creates the page. It is registered as a transient service and as the reportview route, and neither depends on how the dates behave. The opening comment and the class summary should both mention the rule, since the page now does slightly more than bind controls.

A test should pin down both directions: a start chosen past the end pulls the end forward, and an end chosen before the start pulls the start back, each with its own message and the model holding the moved value. It should also confirm that equal dates produce no message, that a later valid choice clears an earlier one, and that the message is still visible after a correction, because that last point depends on the order of statements.

@@ -1,6 +1,7 @@
 /*
  * Builds the report page in code, binding its controls to the ReportViewModel passed to the
- * constructor and running that model's load command whenever the page appears.
+ * constructor and running that model's load command whenever the page appears. It also keeps the
+ * start of the date range from falling after its end.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -9,7 +10,9 @@
 
 namespace SalesPortal.MAUI.Pages;
 /// <summary>Report view: a header with the report's summary figures, a detail/summary toggle,
-/// date range, shop, salesperson and search filters, the result rows, and PDF / Excel downloads.</summary>
+/// date range, shop, salesperson and search filters, the result rows, and PDF / Excel downloads.
+/// When a chosen date would cross the other end of the range, the other end moves to the same
+/// day and a notice under the pickers says so.</summary>
 public partial class ReportViewPage : ContentPage
 {
     public ReportViewPage(ReportViewModel vm)
@@ -160,6 +163,11 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
             },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
             ColumnSpacing = 8,
         };
         datesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ReportViewModel.UseDateRange)));
@@ -183,6 +191,20 @@
         toPicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(ReportViewModel.To)));
         toPicker.SetDynamicResource(DatePicker.TextColorProperty, "OnDarkTitle");
         datesGrid.Children.Add(toPicker);
+
+        // In the same grid as the pickers, so it is hidden with them when the range is off.
+        var rangeNotice = new Label
+        {
+            FontSize = 11,
+            IsVisible = false,
+        };
+        Grid.SetRow(rangeNotice, 1);
+        Grid.SetColumnSpan(rangeNotice, 2);
+        rangeNotice.SetDynamicResource(Label.TextColorProperty, "OnDarkWarning");
+        datesGrid.Children.Add(rangeNotice);
+
+        fromPicker.DateSelected += (_, _) => KeepRangeInOrder(fromPicker, toPicker, fromChanged: true, rangeNotice);
+        toPicker.DateSelected += (_, _) => KeepRangeInOrder(fromPicker, toPicker, fromChanged: false, rangeNotice);
         header.Children.Add(datesGrid);
 
         // Shop and salesperson
@@ -354,4 +376,33 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Lets the date just chosen stand and moves the other one to the same day when the start
+    /// would fall after the end. The notice names the date that moved, and is hidden when
+    /// nothing had to.
+    /// </summary>
+    private static void KeepRangeInOrder(DatePicker fromPicker, DatePicker toPicker, bool fromChanged, Label notice)
+    {
+        var crossed = fromPicker.Date > toPicker.Date;
+        if (!crossed)
+        {
+            notice.IsVisible = false;
+            return;
+        }
+
+        if (fromChanged)
+        {
+            toPicker.Date = fromPicker.Date;
+            notice.Text = $"End date moved to {toPicker.Date:dd-MM-yyyy}, as the start date was after it.";
+        }
+        else
+        {
+            fromPicker.Date = toPicker.Date;
+            notice.Text = $"Start date moved to {fromPicker.Date:dd-MM-yyyy}, as the end date was before it.";
+        }
+
+        // Must come last: moving the other picker runs this method again, which hides the notice.
+        notice.IsVisible = true;
+    }
 }
